Let a translation ship a small regional variant next to its base language. Today a table for "pt-BR" loaded beside "pt" is barely usable. Asking for "pt-BR" may select plain "pt", depending on which table is met first, and any text the regional table lacks comes out in English although "pt" has it.

A requested language should select the most specific loaded table that matches it. Text missing there should come from the broader language before English. Translators then maintain only the differences. Programs that load only unrelated languages such as "en" and "ko" must see no change.

A resource name is split at dots and the middle part becomes the table's key, so "App.pt-BR.strings" already counts as three parts and would be stored under "pt-BR". Loading a regional table therefore needs nothing new. What fails is everything after loading: choosing that table, and filling the holes in it.

The choice goes wrong in the `CurrentLanguage` setter. It walks `table.Keys`, takes the first key that the value starts with, and breaks. With "pt" and "pt-BR" both loaded, the value "pt-BR" starts with both. If "pt" comes first in the enumeration, the setter stores "pt" and the regional table is never used. If "pt-BR" comes first, it wins. The outcome rests on enumeration order, which probably follows the order of the resource names, and no translator should have to think about that.

The holes are a matter for `GetString`. It looks in `table [currentLanguage]`, and when the key is absent there it goes directly to `table ["en"]`. Suppose "pt-BR" is current and holds only a handful of entries, while "pt" holds "cancel" as "Cancelar" and "en" holds it as "Cancel". `GetString ("cancel")` gives "Cancel" today, an English word in a Portuguese screen. The only way around it is to copy the whole base table into the regional one, and the two copies then drift apart.

For the setter I keep the prefix test and drop the early break: it remembers the longest matching key and assigns it once the loop is over. All matching keys are prefixes of the same value, so the longest one is simply the most specific. With "pt" and "pt-BR" loaded, "pt-BR" now selects "pt-BR" in either order, while "pt-PT" still selects "pt" because it does not start with "pt-BR". A value that matches nothing leaves `best` null and the current language as it was.

I considered tightening the match so that a key must end at a hyphen or at the end of the value. That would stop a value like "fil" from landing on "fi", but it would also reject spellings that are accepted now, such as "ko_KR" for "ko". The prefix test stays, then, and the longest-match rule at least sends "fil" to its own table whenever one is loaded.

For lookup, one option is to merge the base entries into the regional table at load time. I decide against it. The base resource may be loaded after the regional one, so a merge would need a second pass, and `GetRawString` would start reporting borrowed text as if the regional table owned it. Walking up at lookup time has neither problem, and it costs something only when the current table lacks the key.

The walk is a small private helper, `FindParentTable`. It cuts the name at its last hyphen, checks whether that shorter name is loaded and has the key, and repeats until no hyphen is left. For "zh-Hant-TW" it tries "zh-Hant" and then "zh". A level that is not loaded, or is loaded without the key, is passed over, so a gap in the middle does not end the search. In the example above, `GetString ("cancel")` under "pt-BR" now gives "Cancelar". If "pt" lacks the key as well, the helper returns null and the English table is consulted as before.

For existing tables nothing moves. With "ko" current, the name has no hyphen, the helper returns null at once, and the code goes on to `table ["en"]` just as it does now. With "en" current, a missing key still leaves `one` on the English table. The direct indexing of the current and English tables stays, so a program that has not loaded them fails in the same way. The formatting of the found value is untouched.

Shipping a regional table does have consequences for callers. `CurrentLanguage` will then report the full name, and the agreement screen compares it with exactly "ko", so a future "ko-KR" table would need that comparison looked at first. The language list also shows one row per loaded table and takes its caption from `GetRawString`, which does not fall back. I leave that strict, since a borrowed caption would produce two identical rows, and say in the loading comment that such entries belong in the regional table too.

A test should load "en", "pt" and a sparse "pt-BR", and pin the selection with the two Portuguese resources in both orders. It should then check a key found only in "pt-BR", one only in "pt", one only in "en", and one found nowhere, which must come back as the key itself. A three-part name with its middle level absent covers the repeated cut. The existing expectations for "en" and "ko" should hold unaltered.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings from embedded resources and looks them up by key. LoadTable(Assembly)
  * picks resources whose name has three dot-separated parts and ends in "strings", and keys each
- * table by the middle part. GetString looks in the current language first, then in "en", and
- * finally returns the key itself.
+ * table by the middle part. GetString looks in the current language first, then in the broader
+ * languages its name implies ("pt" for "pt-BR"), then in "en", and finally returns the key
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 			foreach (var name in assembly.GetManifestResourceNames()) {
 				// "App.ko.strings" passes both checks and is stored under "ko".
 				// "App.Res.ko.strings" has four parts and is skipped.
+				// A regional "App.pt-BR.strings" is stored under "pt-BR" and needs only the entries
+				// that differ from "pt", plus those that are read with GetRawString.
 				if (!name.EndsWith ("strings")) {
 					continue;
 				}
@@ -54,18 +57,27 @@
 		}
 			
 		/// <summary>
-		/// The setter keeps the first loaded language that the value starts with, so "ko-KR"
-		/// selects "ko". A value matching no table leaves the language unchanged.
+		/// The setter keeps the longest loaded language that the value starts with, so "ko-KR"
+		/// selects "ko-KR" if there is such a table and "ko" otherwise. The load order does not
+		/// matter. A value matching no table leaves the language unchanged.
 		/// </summary>
 		public static string CurrentLanguage
 		{
 			get { return currentLanguage; }
 			set { 
+				string best = null;
 				foreach (var sup in table.Keys) {
-					if (value.StartsWith (sup)) {
-						currentLanguage = sup;
-						break;
-					}
+					if (!value.StartsWith (sup)) {
+						continue;
+					}
+
+					if (best == null || sup.Length > best.Length) {
+						best = sup;
+					}
+				}
+
+				if (best != null) {
+					currentLanguage = best;
 				}
 			}
 		}
@@ -90,14 +102,18 @@
 		}
 
 		/// <summary>
-		/// Expects the current language and "en" to be loaded. With args, the found value is passed
+		/// Expects the current language and "en" to be loaded. A key missing from a regional table
+		/// is taken from its broader language before "en". With args, the found value is passed
 		/// through string.Format; a missing key is returned unformatted.
 		/// </summary>
 		public static string GetString(string key, params object[] args)
 		{
 			var one = table [currentLanguage];
 			if (!one.ContainsKey(key)) {
-				if (currentLanguage != "en") {
+				var parent = FindParentTable (currentLanguage, key);
+				if (parent != null) {
+					one = parent;
+				} else if (currentLanguage != "en") {
 					one = table ["en"];
 				}
 			}
@@ -113,6 +129,24 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the nearest broader language whose table has the key, cutting the name at its last
+		/// hyphen each time: "zh-Hant-TW" tries "zh-Hant" and then "zh". A language that is not
+		/// loaded is passed over. Gives null if no broader table has the key.
+		/// </summary>
+		static Dictionary<string, string> FindParentTable(string language, string key)
+		{
+			int hyphen = language.LastIndexOf ('-');
+			while (hyphen > 0) {
+				language = language.Substring (0, hyphen);
+				if (table.ContainsKey (language) && table [language].ContainsKey (key)) {
+					return table [language];
+				}
+				hyphen = language.LastIndexOf ('-');
+			}
+			return null;
 		}
 
 		/// <summary>
